The test host leaks its service provider and scope whenever setup goes wrong. If seeding the system roles fails in `SeededAsync`, the half-built host is dropped without being disposed. The caller never receives it, so its `using` block cannot clean it up. The constructor has the same gap if creating the scope fails after the provider is built. Disposal itself stops halfway if disposing the scope throws. With a data directory, these leftovers can keep state alive into the next host opened on the same directory. Setup failures should release everything already created and still surface the original error.

The host builds a `ServiceProvider` from the collection that `AddBrinoRexAccessControl` fills, then opens one scope from it. Every `Get` resolves from that scope. `Dispose` disposes the scope first and then the provider. That is the only way either of them is released. Callers always hold the host in a `using` statement, either directly or through `await TestHost.SeededAsync(...)`. This works only once a host has actually reached the caller.

The clearest gap is `SeededAsync`. It constructs the host and awaits `EnsureSystemRolesAsync` on it before returning it. If that call throws, the exception leaves the method while `host` is still a local. Nothing disposes it. The caller's `using (var first = await TestHost.SeededAsync(directory))` never binds a variable, so there is nothing for it to dispose. The provider and the scope, with whatever store they resolved, stay alive until the finalizer gets to them, if it ever does. Take a call like `SeededAsync(directory)` where seeding fails. Today the original exception propagates and the scope and provider both stay open. After the change, the same exception propagates, but the scope and then the provider have been disposed first.

This matters more with a data directory. The persistence tests open one host on a directory, let it go, and reopen a second host on the same directory to check what survived. A store that stays open on disk probably holds onto files or state the next host expects to own. So a seeding failure in one test could turn into a confusing failure in a later one.

The constructor has a narrower version of the same problem. Once `BuildServiceProvider` has returned, the provider exists. If `CreateScope` then throws, the constructor fails and no host is ever handed out, so nobody can reach `_provider` again. If `extra` throws or building the provider throws, nothing disposable has been created yet, so those steps need no handling. I only wrap the scope creation. I dispose the provider in a catch and rethrow, so the caller sees the same exception it sees today. Assigning the readonly `_scope` inside a try in the constructor is fine. The catch always rethrows, so the field is definitely assigned on every path that completes.

In `SeededAsync` I take the same approach: a catch that disposes the host and rethrows with a bare `throw`, keeping the original stack. One subtlety is that disposing a half-seeded host could itself throw. If that exception escaped from inside the catch, it would replace the seeding error, and the seeding error is the one a test author needs to see. So I wrap that inner `Dispose` call and ignore its failure there. I considered a `try`/`finally` around the seeding with a success flag instead. A catch-and-rethrow reads more directly and leaves the success path exactly as it is: seed, then return the host.

`Dispose` is the last weak spot. It calls `_scope.Dispose()` and then `_provider.Dispose()` as two plain statements. If any scoped service throws while the scope is disposed, the provider is never disposed, and its singletons, probably including the store when a data directory is used, stay open. Putting the provider's disposal in a `finally` keeps the order the comment promises, scope before provider, and makes sure the provider is released either way. If both throw, the provider's exception wins over the scope's. I accept that: it is the rarer case, and the important property is that both are released. I update the comment next to that code so it states both guarantees, and I extend the file's header comment so it states that whatever was already built is disposed when creating the scope or seeding fails.

None of this changes what a successful caller sees. `new TestHost()`, `new TestHost("  ")`, `new TestHost(directory)`, the `extra` registration path and `SeededAsync` on a healthy store all build and return the host exactly as before. The same services are resolved from the same single scope. Exceptions that reach callers are the same exceptions, rethrown unchanged. The public surface, `None`, the properties and every helper signature stay as they are. So every existing use keeps compiling and behaving as it does now.

A test for this would register a service through `extra` whose disposal can be observed. It would then force a failure during seeding, for example by replacing a store registration with one that throws when system roles are ensured. The test would assert that the failure reaches the caller unchanged and that the observable service was disposed. A second case would register a scoped service that throws on dispose, call `Dispose` on the host, and check that a singleton tracked through `extra` was still disposed. Whether the library's store honours such a replacement registration still has to be checked before that test is written.

@@ -1,7 +1,9 @@
 /*
  * Builds a service collection through AddBrinoRexAccessControl, optionally setting the data
  * directory and applying extra registrations. Every service is then resolved from one scope, which
- * stays open until Dispose. Helpers seed system roles, register global-role users, create
+ * stays open until Dispose. If creating the scope or seeding fails, whatever was already built is
+ * disposed before the error propagates, since the caller never receives a host it could dispose.
+ * Helpers seed system roles, register global-role users, create
  * sessions, request access decisions and read audit event kinds, all through those services with
  * an uncancelled token.
  */
@@ -29,9 +31,18 @@
         // provider comes later than the built-in ones.
         extra?.Invoke(services);
         _provider = services.BuildServiceProvider();
-        // Every Get call resolves from this single scope, so scoped services are shared for the
-        // whole life of one host.
-        _scope = _provider.CreateScope();
+        try
+        {
+            // Every Get call resolves from this single scope, so scoped services are shared for
+            // the whole life of one host.
+            _scope = _provider.CreateScope();
+        }
+        catch
+        {
+            // No host is handed back, so nothing else can ever release the provider.
+            _provider.Dispose();
+            throw;
+        }
     }
 
     public AccessControlService Service => Get<AccessControlService>();
@@ -45,12 +56,29 @@
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// Seeding system roles up front lets tests assign built-in role keys at once.
+    /// Seeding system roles up front lets tests assign built-in role keys at once. If seeding
+    /// fails, the host is disposed here and the seeding error is rethrown unchanged.
     /// </summary>
     public static async Task<TestHost> SeededAsync(string? dataDirectory = null)
     {
         var host = new TestHost(dataDirectory);
-        await host.Service.EnsureSystemRolesAsync(None);
+        try
+        {
+            await host.Service.EnsureSystemRolesAsync(None);
+        }
+        catch
+        {
+            // The caller never receives the host, so its using block cannot dispose it.
+            try
+            {
+                host.Dispose();
+            }
+            catch
+            {
+                // Keep the seeding error; it is the one the test needs to see.
+            }
+            throw;
+        }
         return host;
     }
 
@@ -80,8 +108,15 @@
 
     public void Dispose()
     {
-        // The scope is disposed before the provider that created it.
-        _scope.Dispose();
-        _provider.Dispose();
+        // The scope is disposed before the provider that created it, and the provider is still
+        // disposed when disposing the scope throws.
+        try
+        {
+            _scope.Dispose();
+        }
+        finally
+        {
+            _provider.Dispose();
+        }
     }
 }
